Each timeline's display name is written out more than once. The name table holds it, but the hand-written descriptions for Age of Beasts, Strangers' Path, Quickened Time, Lone Wanderer, Halloween and Winter repeat it inside their text. Renaming a timeline therefore means finding every copy, and a missed one leaves the description disagreeing with the name shown in the timeline list. The twelve drawn timelines are also a long run of near-identical switch cases. Each name should be stated exactly once, with descriptions built from it. Every name and description shown today must stay word for word the same.

The class has three switches over the same ids: `TimelineName`, `TimelineDescription` and `TMModifier`. `TimelineName` maps ids 1 to 12 and the seasonal 1000 and 1001 to display names. Anything else falls back to "Timeline " plus the id. `TimelineDescription` has special text for ids 2, 7, 11, 12, 1000 and 1001, and a default of `TimelineName(timelineID) + ": " + TMModifier() + "x TM."`. Only the default branch uses the name table. The six special branches each start with a literal copy of the name, such as "Age of Beasts: " or "Halloween: ". Six names are therefore spelled in two places, and nothing keeps the copies in step.

The cause is that the description switch returns whole sentences rather than only the part that differs. Every branch follows the same shape: name, colon and space, then the effect. I want `TimelineDescription` to build that shape once, as `TimelineName(timelineID) + ": " + TimelineEffect()`. A private `TimelineEffect` keeps the existing switch but returns only the text after the colon. Its default becomes `TMModifier() + "x TM."`. In C# a float plus a string concatenates, using the same float formatting the old expression used, so 1.25f still prints as "1.25".

For the names, the drawn ids run contiguously from 1 to `numTimelines`, and the random draw and the name list in the story code both loop over that range. A plain string array, indexed by id minus one, states that relationship directly and replaces twelve `case n: return` lines. `TimelineName` checks `id >= 1 && id <= timelineNames.Length` and indexes the array. Otherwise it falls through to a small switch that keeps the two seasonal names and the "Timeline " + id default. I keep the seasonal ids in the switch rather than inventing a second table for two entries, since they are not contiguous and are few.

I considered folding name, description and TM multiplier into one record per timeline. That would remove all three switches. However, it changes far more than the duplication calls for, and the TM values are shared by a default that covers most ids, which a per-id table would have to spell out eight times. The array for names plus the effect-only switch solves the actual repetition with the least disturbance.

Initialization order needs care. The static fields `nextTimelineA`, `nextTimelineA2` and `nextTimelineA3` call `StoryScript.RandomTimelineNumber()` in their initializers. Static field initializers run in textual order. I place the array directly under `numTimelines`, ahead of those fields, so it is populated before any of them run. That matters if the random draw probably ever consults a name. The array is private and readonly, so no caller can reach or reassign it. The public surface stays as it is: `numTimelines`, `TimelineName`, `TimelineDescription`, `TMModifier` and the static id fields.

Edge cases: `TimelineName(0)`, negative ids and 13 fail the range check and still reach the default, returning "Timeline 0", "Timeline -1" and "Timeline 13" as before. `numTimelines` stays a const 12 and the array has twelve entries. If someone later adds a thirteenth name without bumping the const, `TimelineName(13)` would still work through the array. I note the coupling in the comment above the array so the two are updated together.

Worked examples. For `new AlternateTimeline(3).TimelineDescription()`, the present code hits the default and gives "Silent Wheel" + ": " + 1.25 + "x TM.". The new code gives "Silent Wheel" from `timelineNames[2]`, then ": ", then "1.25x TM." from `TimelineEffect`. Both produce "Silent Wheel: 1.25x TM.", which is exactly what the existing rules test asserts. For id 1000, the present code returns the literal "Halloween: trade pumpkins at the Seasonal Shop for Halloween equipment, the Jack O' Lantern and the Pumpkin Head." The new code joins "Halloween" from the seasonal switch, ": ", and the effect text that starts at "trade pumpkins". The result is the same string.

A test should pin every description string for ids 1 through 12, 1000 and 1001 against today's literal text, so that a dropped colon or space shows up. It should also check `TimelineName` for every id in 1 to `numTimelines`, plus 1000, 1001, 0 and 13, to cover both table boundaries and the fallback. The factory, training and story code use `HasTimeline`, `TMModifier`, `TimelineName` and `TimelineDescription` by their existing signatures, so nothing else in the program needs to move.

@@ -6,6 +6,24 @@
 public class AlternateTimeline
 {
 	public const int numTimelines = 12;
+
+	// Names of the drawn timelines: entry i - 1 names id i, for ids 1 to numTimelines.
+	// Declared before the next* fields so it is filled before their initializers run.
+	private static readonly string[] timelineNames =
+	{
+		"Crimson Era",
+		"Age of Beasts",
+		"Silent Wheel",
+		"Twilight Realm",
+		"Frozen Hour",
+		"Shattered Sands",
+		"Strangers' Path",
+		"Iron Dawn",
+		"Verdant Echo",
+		"Hollow Moon",
+		"Quickened Time",
+		"Lone Wanderer"
+	};
 
 	public static AlternateTimeline timelineA;
 	public static AlternateTimeline timelineB;
@@ -33,44 +51,47 @@
 
 	public static string TimelineName(int id)
 	{
+		if (id >= 1 && id <= timelineNames.Length)
+		{
+			return timelineNames[id - 1];
+		}
 		switch (id)
 		{
-		case 1: return "Crimson Era";
-		case 2: return "Age of Beasts";
-		case 3: return "Silent Wheel";
-		case 4: return "Twilight Realm";
-		case 5: return "Frozen Hour";
-		case 6: return "Shattered Sands";
-		case 7: return "Strangers' Path";
-		case 8: return "Iron Dawn";
-		case 9: return "Verdant Echo";
-		case 10: return "Hollow Moon";
-		case 11: return "Quickened Time";
-		case 12: return "Lone Wanderer";
 		case 1000: return "Halloween";
 		case 1001: return "Winter";
 		default: return "Timeline " + id;
 		}
 	}
 
+	/// <summary>
+	/// The name of this timeline followed by what it changes.
+	/// </summary>
 	public string TimelineDescription()
+	{
+		return TimelineName(timelineID) + ": " + TimelineEffect();
+	}
+
+	/// <summary>
+	/// What this timeline changes, without its name. Timelines with no special rule only change the TM reward.
+	/// </summary>
+	private string TimelineEffect()
 	{
 		switch (timelineID)
 		{
 		case 2:
-			return "Age of Beasts: the Forest's paths to other buildings are closed, and a new random team is made of Beasts only.";
+			return "the Forest's paths to other buildings are closed, and a new random team is made of Beasts only.";
 		case 7:
-			return "Strangers' Path: your Heroes are replaced by a random new team, and a Hero leaving the Training Grounds joins the party.";
+			return "your Heroes are replaced by a random new team, and a Hero leaving the Training Grounds joins the party.";
 		case 11:
-			return "Quickened Time: visitors keep the level they arrive with, and training is 100x faster.";
+			return "visitors keep the level they arrive with, and training is 100x faster.";
 		case 12:
-			return "Lone Wanderer: a new random team holds a single Hero.";
+			return "a new random team holds a single Hero.";
 		case 1000:
-			return "Halloween: trade pumpkins at the Seasonal Shop for Halloween equipment, the Jack O' Lantern and the Pumpkin Head.";
+			return "trade pumpkins at the Seasonal Shop for Halloween equipment, the Jack O' Lantern and the Pumpkin Head.";
 		case 1001:
-			return "Winter: trade presents at the Seasonal Shop for Winter equipment, the Holiday Teddy and Sinterklaas.";
+			return "trade presents at the Seasonal Shop for Winter equipment, the Holiday Teddy and Sinterklaas.";
 		default:
-			return TimelineName(timelineID) + ": " + TMModifier() + "x TM.";
+			return TMModifier() + "x TM.";
 		}
 	}
 
